The same achievement can be queued several times before the queue is flushed. Two unlock requests for one achievement in a single game, or a repeated name in the list passed to the online bulk unlock, each add an entry. The flush then handles that achievement once per entry: it marks it again, reports it to Steam again and stores stats again.

A waiting achievement should be queued only once until the flush processes it. Callers should also have a way to ask whether a given achievement is already waiting, so they can skip redundant requests.

Today, achievementsToUnlock is a plain Queue<string>. UnlockAchievement filters out names that the cached server info already marks as Unlocked. That flag is only set inside UnlockQueuedAchievements, though. Two requests for "TOSBB" made before the flush therefore both pass the check and both enqueue, and the comment in UnlockAchievement admits this. UnlockAllAchievementsOnline is worse: it enqueues every name in the list except "Accounting" with no check at all. A repeated name in that list goes straight into the queue twice.

At flush time each copy runs the full body. It calls AchievementsDisplayManager.Instance.SetAchievementIcon and writes Unlocked = true into the "pxw" dictionary again. When sendtoservice holds, it calls SteamStatsAndAchievements.Instance.UnlockAchievement(name) again. Because submit stays true once set, SteamUserStats.StoreStats() runs for every duplicate as well. Whether the second notification is suppressed depends on what AchievementSet returns, which is probably true by then, but the Steam side definitely repeats.

The root cause is that the queue cannot answer "is this name already waiting?". Scanning the Queue with Contains on every enqueue would work, but it is linear. It would also have to be repeated in two places that enqueue in different ways. I prefer a companion HashSet<string> that mirrors the queue's contents. HashSet.Add returns false when the name is present, which gives a single cheap test. A private helper, EnqueueAchievement, does the Add-then-Enqueue pair, so UnlockAchievement and UnlockAllAchievementsOnline share one path. Neither of them can forget the set.

The set has to stay in step with the queue. Names only leave the queue in one place, the Dequeue inside handlequeue. I remove the name from the set on the very next line, before any display, localization or Steam call. If something later in that iteration throws, the set still matches the queue, and the name can be requested again rather than being blocked forever. Once a name is flushed and marked Unlocked in the cache, the existing already-unlocked check in UnlockAchievement takes over the job of rejecting it.

I also add a public IsAchievementQueued(string name) that reads the set. A caller that is about to request an achievement, or a UI that wants to show "pending", can ask directly. It does not need to reason about the async fetch and the flush. It is not part of IPXWAchievementManager, so the interface and its other implementations are untouched.

For an example, take the list "Noob", "Noob", "Accounting", "Taunt" passed to UnlockAllAchievementsOnline. Today the queue becomes Noob, Noob, Taunt, and the Debug.Log in handlequeue prints "Noob Noob Taunt". Steam then sees Noob reported twice, with StoreStats called three times. With the set, the queue becomes Noob, Taunt, the log prints "Noob Taunt", and each achievement is reported once. The second example is two UnlockTaunt calls for a local player before MainGameScreenManager flushes. The queue used to hold "Taunt" twice; now it holds it once, and IsAchievementQueued("Taunt") returns true until the flush dequeues it.

Some edge cases need care. The early return in UnlockQueuedAchievements for an empty queue still works, because the set is empty whenever the queue is. The flush can wait on the server fetch when achievements is null, so requests may arrive between enqueue and flush. Those are exactly the duplicates the set now rejects. A request for the same name after its dequeue but in the same frame is not deduplicated by the set, but the Unlocked flag already covers it. The "Accounting" skip and the order of distinct names stay as they are.

Callers keep their behaviour. AchievementsDisplayManager still passes its list to UnlockAllAchievementsOnline and gets a flush with notifications off and Steam reporting on. MainGameScreenManager still calls UnlockQueuedAchievements(true, false). The only observable difference is that duplicates no longer produce extra processing.

Several comments become false and have to be rewritten. These are the field summary, the UnlockAchievement comment that admits double enqueueing, and the summary on UnlockAllAchievementsOnline, which should now say repeated and already waiting names are skipped. HashSet lives in System.Collections.Generic, which the file already imports, so nothing new is needed there.

A test should queue the same name twice through UnlockAchievement with checkgame false and a loaded cache. It should assert that IsAchievementQueued is true and that the flush processes the name once. It should also pass a list with a repeated name to UnlockAllAchievementsOnline and check a single Steam unlock per name. Finally, it should confirm that IsAchievementQueued turns false after the flush.

@@ -23,9 +23,15 @@
 {
 	/// <summary>
 	/// Names waiting for UnlockQueuedAchievements; both UnlockAchievement and
-	/// UnlockAllAchievementsOnline fill it.
+	/// UnlockAllAchievementsOnline fill it, each name at most once while it waits.
 	/// </summary>
 	private Queue<string> achievementsToUnlock;
+
+	/// <summary>
+	/// Mirrors the contents of achievementsToUnlock, so a name that is already waiting is not
+	/// queued a second time before the queue is flushed.
+	/// </summary>
+	private HashSet<string> queuedAchievementNames;
 
 	/// <summary>
 	/// Keyed by the same achievement names that are queued and unlocked.
@@ -41,6 +47,7 @@
 	public AchievementsManager()
 	{
 		this.achievementsToUnlock = new Queue<string>();
+		this.queuedAchievementNames = new HashSet<string>();
 		this.AchievementIDToGooglePlayID = new Dictionary<string, string>
 		{
 			{
@@ -136,17 +143,37 @@
 		return def.Promise();
 	}
 
+	/// <summary>
+	/// Queues name unless it is already waiting; returns false when it was skipped as a duplicate.
+	/// </summary>
+	bool EnqueueAchievement(string name)
+	{
+		if (!queuedAchievementNames.Add(name))
+			return false;
+
+		achievementsToUnlock.Enqueue(name);
+		return true;
+	}
+
+	/// <summary>
+	/// True while name waits in the queue for UnlockQueuedAchievements.
+	/// </summary>
+	public bool IsAchievementQueued(string name)
+	{
+		return queuedAchievementNames.Contains(name);
+	}
+
 	public void UnlockAchievement(Guid userid, string name, bool checkgame)
 	{
-		// Already-unlocked names are dropped, but a name requested twice before the queue is
-		// flushed is enqueued twice, because Unlocked is only set when the queue is processed.
+		// Already-unlocked names are dropped, and a name requested twice before the queue is
+		// flushed is queued only once, because the queue skips names that are already waiting.
 		CheckIfUserIsLocalAndActive(userid, checkgame).Done(canunlock => {
 			if (!canunlock || 
 					(achievements.TriggeredAchievements["pxw"].ContainsKey(name) && 
 					achievements.TriggeredAchievements["pxw"][name].Unlocked))
 				return;
 
-			achievementsToUnlock.Enqueue(name);
+			EnqueueAchievement(name);
 		});
 	}
 
@@ -166,6 +193,9 @@
 				// the queue.
 				bool showThisNotification = shownotification;
 				string name = achievementsToUnlock.Dequeue();
+				// Leaves the waiting set as soon as it leaves the queue, so both stay in step
+				// even if handling this name fails.
+				queuedAchievementNames.Remove(name);
 				if (AchievementsDisplayManager.Instance.AchievementSet(name))
 				{
 					showThisNotification = false;
@@ -226,7 +256,8 @@
 
 	/// <summary>
 	/// Enqueues directly, without the local-player and already-unlocked checks and skipping
-	/// "Accounting", then flushes without notifications but with Steam reporting.
+	/// "Accounting" as well as names repeated in the list or already waiting, then flushes
+	/// without notifications but with Steam reporting.
 	/// </summary>
 	public void UnlockAllAchievementsOnline(List<string> achievementNames)
 	{
@@ -235,7 +266,7 @@
 			if(achievement == "Accounting")
 				continue;
 
-			achievementsToUnlock.Enqueue(achievement);
+			EnqueueAchievement(achievement);
 		}
 		UnlockQueuedAchievements(false,true);
 	}
